Turning a netlib error code into readable text is awkward today. Every caller has to allocate a byte buffer, pass its length, then find where the message ends and decode the ANSI bytes itself. Decoding the whole buffer leaves trailing NUL characters in the string. I want one call that takes an error code and returns the message as an ordinary .NET string, so both programs can show failures consistently.

The only way to get error text today is NXC_Err_FormatErrorCode(int errorcode, byte[] buf, int maxlen). Its doc comment says the library writes into the caller's byte array and that maxlen bounds the write. That is a faithful native declaration, but it pushes three jobs onto each caller. The caller must pick a buffer size, decide where the message stops, and turn ANSI bytes into a string. The NetXtp form already calls it with its own lpsz and dwLen, and the NetMail form probably needs the same thing after a failed NXC_Mail_Send. Each caller would repeat that code and could get the terminator handling wrong.

I want a small managed helper in the same class, next to the import. It takes the error code and returns a string. I considered changing the extern signature to use a StringBuilder, the usual marshalling trick. That would break the existing caller that passes a byte[]. So the raw import stays exactly as it is, and the helper sits on top of it.

The helper allocates ErrorMessageMaxLen + 1 bytes but passes only ErrorMessageMaxLen as maxlen. The last byte is therefore never written and always stays zero. This means Array.IndexOf(buf, (byte)0) always finds a terminator, even when the library fills its whole allowance without writing one. The helper does not need to trust the library's int return value, whose only named value here is nxcNoErr. It simply cuts at the first zero.

For decoding I use Encoding.Default. On the .NET Framework this is the ANSI code page, the same one the string imports marshal with, since they set no CharSet. That needs a using System.Text line at the top. The header comment also says the file only holds declarations, so I extend it to mention the helper.

Here is an example. Say the library writes a 14-byte message followed by a zero. A caller that decodes its whole buffer gets a string of buffer-length characters: the 14 characters followed by a run of '\0'. The helper returns exactly the 14-character string. If the library writes all 1024 allowed bytes with no terminator, IndexOf hits the reserved byte at index 1024, and the result is 1024 characters with no overrun.

Nothing existing changes. The extern keeps its name and signature, so the NetXtp call still compiles and behaves as today. The new constant and method are purely additive. A test should pin down three things: the returned string never contains '\0', its length never exceeds ErrorMessageMaxLen, and the text matches the leading bytes that the raw call writes for the same error code.

@@ -1,7 +1,9 @@
 // C# declarations of the native netlib30 library (mail and FTP/HTTP upload), under the
-// names and forms the C# parts call; global namespace, compiled into 009 and 002 by a linked Compile item.
+// names and forms the C# parts call, plus a managed helper that returns error text as a string;
+// global namespace, compiled into 009 and 002 by a linked Compile item.
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 public class NetLib
 {
@@ -167,4 +169,22 @@
 	/// </summary>
 	[DllImport("netlib30")]
 	public static extern int NXC_Err_FormatErrorCode(int errorcode, byte[] buf, int maxlen);
+
+	/// <summary>
+	/// Number of bytes FormatErrorMessage lets NXC_Err_FormatErrorCode write.
+	/// </summary>
+	public const int ErrorMessageMaxLen = 1024;
+
+	/// <summary>
+	/// Returns the library's message for errorcode as a string. The buffer holds one byte more
+	/// than maxlen, so it always ends in a zero; the text is cut at the first zero byte and
+	/// decoded with Encoding.Default, the ANSI code page used by the string imports above.
+	/// </summary>
+	public static string FormatErrorMessage(int errorcode)
+	{
+		byte[] buf = new byte[ErrorMessageMaxLen + 1];
+		NXC_Err_FormatErrorCode(errorcode, buf, ErrorMessageMaxLen);
+		int len = Array.IndexOf(buf, (byte)0);
+		return Encoding.Default.GetString(buf, 0, len);
+	}
 }
